When two curves merely touch, the intersection can come back as an overlap whose start and end coincide within tolerance. The half connection then still carries an end parameter, so a single meeting point looks like an overlap of no length. Such a meeting should be reported as a point, without an end parameter, and identically for both curves. Real overlaps, and which meetings are accepted, should stay as they are.

Create checks the connection parameter and, when there is one, the end parameter, and then hands both to the HalfConnection constructor as they stand. Nothing compares the two with each other. If a solution gives an end parameter that sits practically on top of the start, the result still has a non-null EndParam, and whoever reads it has every reason to treat it as an overlap. The cause is that the presence of an end value is taken as proof of an extent, although the 3D tolerance passed to the method says the extent is nil.

I want to compare parameters, not points. Measuring the distance between the evaluated start and end would be shorter to write, but on a closed curve an overlap covering the whole loop starts and ends at the same point, and that test would wrongly reduce it to a touch. CalculateParamTolerance already turns the 3D tolerance into a parameter tolerance for a curve, so an absolute difference against that value is the natural test. The absolute value matters because the two curves may run in opposite directions, in which case one of them can have its end parameter below its start.

The verdict also has to be the same for both halves. CurvesIntersectionsFinder calls Create for the second curve with isFirst false and the first curve as the other one, and probably makes the matching call for the first. If each half looked only at its own span, differing parameter tolerances could leave one half as a point and its partner as an overlap. So I test both spans of the solution and drop the end only when both have collapsed. The curve's own index and one minus that index pick the two entries, so swapping the curves asks the same two questions. When only one span is within tolerance, the end parameter stays.

Take a start of 4.0 and an end of 4.0000002 on both curves, and suppose the parameter tolerance comes out as 0.000001. Today, if both values are valid, the result has ConnectionParam 4.0 and EndParam 4.0000002. With the check, the difference of 0.0000002 is within tolerance on both curves, so EndParam is null and ConnectionParam is still 4.0. A full loop from 0 to 6.28 differs by 6.28 and keeps its end parameter, although its end points coincide.

I place the check after both validity tests, so the set of accepted meetings does not move: an end that fails validation still gives null, even when it is very close to the start. The summary of Create needs a sentence about the new outcome. Tests should pin down the collapsed range for both values of isFirst, a reversed range, a range just longer than the tolerance, and the closed loop. It still has to be checked that consumers take a null EndParam as a plain point, which is probably what they do for ordinary intersections.

@@ -26,7 +26,8 @@
         /// The half connection of the given curve in a curve/curve intersection solution, the
         /// curve being the first or the second object of the solution. Null when the meeting is
         /// not a valid connection for the curve: outside its interval on an end that may not be
-        /// extended, or farther from that end than the opening size.
+        /// extended, or farther from that end than the opening size. An overlap that has no extent
+        /// within the tolerance on either curve is a single meeting point and gets no end parameter.
         /// </summary>
         /// <param name="solution">Intersection of the two (possibly extended) curves.</param>
         /// <param name="extCurve">The curve this half belongs to.</param>
@@ -49,7 +50,31 @@
             if (endParam != null && !IsValidParam(endParam.Value, extCurve, curve, optOpeningSize, tol))
                 return null;
 
+            // Curves that only touch can be reported as a range that starts and ends at the same place.
+            if (endParam != null && IsCollapsedRange(solution, extCurve, otherExtCurve, index, tol))
+                endParam = null;
+
             return new HalfConnection(extCurve, connectionParam, endParam);
+        }
+
+        /// <summary>
+        /// True when the range of the solution has no extent within the tolerance on both curves.
+        /// Both are tested so that the two halves of an intersection always agree.
+        /// </summary>
+        private static bool IsCollapsedRange(IwSolution solution, ExtendableCurve extCurve,
+            ExtendableCurve otherExtCurve, int index, double tol)
+        {
+            int otherIndex = 1 - index;
+            return IsCollapsedSpan(extCurve, solution.m_vStart[index], solution.m_vEnd[index], tol) &&
+                IsCollapsedSpan(otherExtCurve, solution.m_vStart[otherIndex], solution.m_vEnd[otherIndex], tol);
+        }
+
+        private static bool IsCollapsedSpan(ExtendableCurve extCurve, double startParam, double endParam, double tol)
+        {
+            // Parameters are compared, not points: an overlap around a closed curve ends where it
+            // starts. The end may be the smaller one when the curves run in opposite directions.
+            var paramTol = extCurve.Curve.CalculateParamTolerance(startParam, tol);
+            return Math.Abs(endParam - startParam) <= paramTol;
         }
 
         private static bool IsValidParam(double param, ExtendableCurve extCurve, IwCurve curve, double? optOpeningSize, double tol)
